When a device answers with null for a single sensor, either as its value or inside that sensor's own time, ParseJson rejects the entire reply and the caller gets null. One sensor with nothing to report therefore hides every good reading beside it. We want the healthy sensors to come through and the one with null left out of the list. It must not show up as 0, since 0 is a real reading. Replies with broken JSON, a null status, or null inside the reply's own time should still give null, and the public members must stay as they are.

ParseJson hands the whole string to JsonConvert.DeserializeObject in one call, and the result is all or nothing. The numbers in the model are plain types: sec and ms are int, value is double. Json.NET cannot put a null into any of those, so it raises a serialization exception. That is a JsonException, so it lands in the catch below the call, and the caller gets the null that the header comment promises for malformed JSON. The text was well formed, though. Only one number was absent.

Take a reply with status 0 and two sensors, the first with sensorId "t1" and value 21.5, the second with sensorId "t2" and value null. Under the present lines the conversion fails at the second entry and the 21.5 is lost along with it. Under the new lines the same text gives a Data whose sensors list holds one entry, t1 with 21.5. If t2 carries a value of 0, both entries stay, because 0 is a number the device really sent.

The shortest remedy would be to tell Json.NET to ignore nulls. The parse would then succeed, but value would keep its default, and t2 would appear with a reading of 0. That is worse than the present failure, because nothing downstream could tell it from a measurement. Making value itself a double? would keep the distinction, but it changes the type of a public member that the port reader probably uses as a plain double, so that is out as well.

I also considered Json.NET's error callback, which can mark an error as handled at the list level and skip the entry. The trouble is that text cut off in the middle of the sensors array raises errors through the same route, so I would have to separate a null from a truncated reply by looking at exception types or messages. I want truncated text to keep failing outright, so the syntax check should stay exactly as strict as it is and only null should get special treatment.

So the public properties keep their names and types but are marked JsonIgnore, and a private nullable property next to each one takes over the JSON name. Json.NET does use a private property when it carries JsonProperty, and it lets such a property claim a name that an ignored one would otherwise hold. The private setter stores the number, or 0 for null, and records that null was seen. The getter returns the public property, so writing one of these objects back out still produces the same names.

The flag is set only when the setter runs, which means only when the name is present in the JSON. A sensor with no value at all gets 0 today and will go on getting 0. One could argue that this deserves the same treatment, but it is a case that parses successfully now, and I don't want to remove entries callers already receive. The rule stays narrow: an explicit null means there is no reading.

Time needs the same care, because a sensor has its own time and a null sec or ms there sinks the reply in just the same way. A reading whose moment is unknown is not safe to pass on with a 0 filled in, so it counts as no reading. A sensor whose time is null as a whole, or missing, is different: Time is a class, that case already parses, and the sensor stays in the list with a null time.

Using the same Time class for the reply itself has a side effect I must deal with. Once sec and ms accept null, a reply whose own time is incomplete would suddenly parse, with a made-up 0 in it. There is nothing to leave out in that case, so ParseJson checks for it and returns null as before. The one difference is the wording printed to the console, which is now ours and not Json.NET's. The status property stays an int, so a null there still fails in the conversion.

Callers can now see a shorter list, or an empty one when every sensor holds null, where they used to get null. The code that takes a Data and fills a received-data object probably looks sensors up by identifier, and it still has to be checked that it copes with an expected one being absent. I also believe Json.NET reads an empty string as null when the target is a nullable number, so an empty value would drop its sensor too. That seems right to me, but it is worth confirming.

The tests should pin the t1 and t2 reply down to a single entry with 21.5, then the same reply with 0 in place of null keeping both. Beyond those I would cover a sensor whose time has a null sec, a sensor with no value field that stays at 0, a reply whose own time has a null ms giving null, and text truncated inside the sensors array giving null. The existing assertion that "{not json" gives null has to hold untouched.

@@ -2,7 +2,8 @@
  * Asks a device over HTTP for its current calculated readings, and turns a readings JSON string
  * into Data, Time and Sensor objects. SendPutRequestAsync and ParseJson are separate static steps
  * and neither calls the other. The first returns null if the request throws, and the second
- * returns null on malformed JSON.
+ * returns null on malformed JSON. A sensor that holds null for its value, or inside its own time,
+ * is left out of the parsed list and the others are kept.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,18 +19,39 @@
     {
         /// <summary>
         /// Mirrors the JSON shape; Json.NET maps fields by property name, ignoring case by default.
+        /// Numbers that may be null for one sensor are read through private nullable properties.
         /// </summary>
         public class Data
         {
             public Time time { get; set; }
             public int status { get; set; }
+            // ParseJson leaves out the sensors that have no reading.
             public List<Sensor> sensors { get; set; }
         }
 
         public class Time
         {
+            [JsonIgnore]
             public int sec { get; set; }
+            [JsonIgnore]
             public int ms { get; set; }
+
+            // True when the JSON gave null for sec or ms; the 0 stored there is not a real time.
+            internal bool isIncomplete { get; private set; }
+
+            [JsonProperty("sec")]
+            private int? reportedSec
+            {
+                get { return sec; }
+                set { sec = value.GetValueOrDefault(); isIncomplete |= !value.HasValue; }
+            }
+
+            [JsonProperty("ms")]
+            private int? reportedMs
+            {
+                get { return ms; }
+                set { ms = value.GetValueOrDefault(); isIncomplete |= !value.HasValue; }
+            }
         }
 
         public class Sensor
@@ -47,7 +69,24 @@
             public string sensor { get; set; }
             public string sensorId { get; set; }
             public Time time { get; set; }
+            [JsonIgnore]
             public double value { get; set; }
+
+            // Kept apart from value, because 0 is a valid reading.
+            private bool isValueNull;
+
+            [JsonProperty("value")]
+            private double? reportedValue
+            {
+                get { return this.value; }
+                set { this.value = value.GetValueOrDefault(); isValueNull = !value.HasValue; }
+            }
+
+            // True when the JSON gave null for the value or for a part of this sensor's own time.
+            internal bool hasNoReading
+            {
+                get { return isValueNull || (time != null && time.isIncomplete); }
+            }
         }
 
         public static async Task<HttpResponseMessage> SendPutRequestAsync(HttpClient client, string ipAndPort)
@@ -79,7 +118,22 @@
         {
             try
             {
-                return JsonConvert.DeserializeObject<Data>(jsonString);
+                Data data = JsonConvert.DeserializeObject<Data>(jsonString);
+
+                if (data != null && data.time != null && data.time.isIncomplete)
+                {
+                    // This time belongs to the whole reply, so there is no single sensor to drop.
+                    Console.WriteLine("The time of the reply contains null.");
+                    return null;
+                }
+
+                if (data != null && data.sensors != null)
+                {
+                    // One sensor without a reading must not cost the caller the others.
+                    data.sensors.RemoveAll(s => s != null && s.hasNoReading);
+                }
+
+                return data;
             }
             catch (JsonException e)
             {
